The four players in the two-by-two grid are each set up by their own copy of the same block, and only the name, position, tab order and shade differ. Changing anything common to all players means making the same change four times, and a missed copy leaves one player behaving differently from the rest without any warning. Let the common set-up be stated once, with whatever depends on a player's cell following from that cell. The form must look and behave exactly as it does now, including the public player fields, control names and player order.

InitializeComponent currently writes out every player in full. Each of the four has a thirteen-statement block, and on top of that its own construction line, BeginInit call, Controls.Add call and EndInit call. When I compare the blocks, nine of the thirteen statements are the same apart from the field they act on: background image, image layout, dock, margin, size, Spu, the two null VLC settings and the handler subscription. Only the back colour, location, name and tab index vary.

The cost is in what happens next time somebody touches a player. Suppose the grid needs options passed through VlcMediaplayerOptions instead of null. That is four separate assignments today, and if one is forgotten the code still compiles and the form still opens. One quarter of the grid then runs with different settings, and nothing in the code points at it. The handler subscription has the same weakness: dropping it from one block would leave that player alone without a way to find its native library.

The varying values are not independent either. The cell is stated in Controls.Add, then again as pixels in Location, again as a running number in TabIndex, and once more as a shade. Swapping two players means keeping four facts consistent in places that are dozens of lines apart. All of them can be computed from column and row, so the cell is the only thing I want to state per player, together with its name.

I therefore plan one private method, AddPlayer, that takes a name, a column and a row, and returns the finished VlcControl. The four public fields are assigned from it at the point where the Controls.Add calls stand now. The fields stay as they are because other code may reach a player through them, and the spelling of their names stays too, odd as it is.

Take the top right player. Today its literals are Location (594, 0), TabIndex 1 and the shade 217. With column 1 and row 0, the method gives 1 times 594 and 0 times 272 for the location, 0 times 2 plus 1 for the tab index, and since 1 plus 0 is odd it picks the lighter shade, which is 217. Nothing changes for that cell.

The bottom right player is the other useful check, because both coordinates count there. Today it has Location (594, 272), TabIndex 3 and shade 191. The method gives (594, 272), then 1 times 2 plus 1, which is 3, and an even sum of 2, so the darker 191. The remaining two cells fit as well: column 0, row 0 gives (0, 0), 0 and 191, while column 0, row 1 gives (0, 272), 2 and 217. The shades really are a checkerboard, so the parity rule describes the existing look and does not invent a new one.

I considered an array of players filled by a nested loop over rows and columns. It would be shorter, but the four named fields would still have to be assigned from it, and the names would have to be assembled from a counter. Four explicit calls read better: each line shows which field sits in which cell, and nameof on the field ties the control's Name to it. The resulting strings are the same ones the literals hold today.

Order matters more than it first appears. RealTime.cs walks VlcContainer.Controls with a foreach, so the collection has to contain the four players and nothing else, in the sequence first to fourth. The calls run in that sequence and each adds exactly one control, so the walk meets the same objects in the same order. The same file creates the form with a parameterless constructor, which I leave alone.

The initialization bracket needs care too. Today BeginInit is called on every player before any property is set, and EndInit comes only after the container's layout has been resumed. I keep that for each player: the method calls BeginInit straight after construction, adds the control to the container, and then sets the properties. Everything still happens after VlcContainer.SuspendLayout, so adding controls does not trigger intermediate layouts of the container.

EndInit must not move into the method, however tidy that would look. VlcControl probably loads the native library there and raises VlcLibDirectoryNeeded on the way, so it belongs at the end, once the controls have their parent and the handler is attached. I keep it in InitializeComponent and loop over an explicit array of the four fields. Looping over the container's own collection would be shorter, but EndInit may well create window handles, and I would rather not depend on that collection staying untouched while it is being enumerated.

The background image deserves a thought. Each block reads Resources.LiveStreamUnavailable separately, and a generated resource property probably returns a fresh image on each read. If I read it once and shared it, one player disposing of its image could affect the others. The method reads the property on every call, so each player gets its image exactly the way it does now.

For the numbers I introduce constants for the grid's columns and rows and for the cell's width and height. The container's counts and design size use them as well: 2 times 594 is 1188 and 2 times 272 is 544, matching the literals. The percentage styles stay, and so does the third row style of 20 absolute pixels, although the row count is 2. It looks superfluous, but removing it is a different question from how the players are set up. The comment at the top of the file should say where a player's set-up lives and tie the row height to its constant.

One trade-off is the visual form designer. It probably cannot interpret calls to a custom method inside InitializeComponent, so opening this form there may fail or show an empty grid. I accept that, since the grid is small and regular and easier to maintain as code. It is still worth checking whether anybody edits this layout visually before settling on it.

A test should construct the form on a machine where the VLC libraries are present and look at VlcContainer.Controls. It should pin down four players in order, each the same object as its public field, with the current names, cell positions, tab indices 0 to 3 and the shades 191, 217, 217, 191. Location is best compared on the values computed for each cell and not on a laid-out form, because docking moves the controls once the parent is resized. Beyond that, a look at the running window with no stream should show the same grid as before.

@@ -1,9 +1,10 @@
 /*
  * Shows four VLC players in a two-by-two grid on a form meant to sit inside another container, not
- * as its own window. InitializeComponent builds the grid and players, then Form_Initialize makes
- * the form a child that fills its parent. All four players raise VlcLibDirectoryNeeded into one
- * shared handler that finds the native libvlc folder. The 124-pixel bottom padding leaves the grid
- * 668 - 124 = 544 pixels tall, or 272 per row.
+ * as its own window. InitializeComponent builds the grid and gets each player from AddPlayer, which
+ * holds the set-up common to all four; then Form_Initialize makes the form a child that fills its
+ * parent. All four players raise VlcLibDirectoryNeeded into one shared handler that finds the
+ * native libvlc folder. The 124-pixel bottom padding leaves the grid 668 - 124 = 544 pixels tall,
+ * or 272 per row (CellHeight).
  */
 using TELRAREX.Properties;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,16 @@
         public VlcControl Player2_VlcConctrol;
         public VlcControl Player1_VlcConctrol;
         public MyPanel VlcContainer;
+
+        private const int GridColumns = 2;
+        private const int GridRows = 2;
+
+        // Size of one cell at design time; docking stretches the players afterwards.
+        private const int CellWidth = 594;
+        private const int CellHeight = 272;
+
+        private static readonly Color DarkCellColor = Color.FromArgb(191, 191, 191);
+        private static readonly Color LightCellColor = Color.FromArgb(217, 217, 217);
 
         public TwoByTwo()
         {
@@ -87,101 +98,30 @@
         private void InitializeComponent()
         {
             VlcContainer = new TwoByTwo.MyPanel();
-            Player1_VlcConctrol = new VlcControl();
-            Player2_VlcConctrol = new VlcControl();
-            Player3_VlcConctrol = new VlcControl();
-            Player4_VlcConctrol = new VlcControl();
             VlcContainer.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)Player1_VlcConctrol).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)Player2_VlcConctrol).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)Player3_VlcConctrol).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)Player4_VlcConctrol).BeginInit();
             SuspendLayout();
             // 
             // VlcContainer
             // 
             VlcContainer.BackColor = System.Drawing.Color.Red;
-            VlcContainer.ColumnCount = 2;
+            VlcContainer.ColumnCount = GridColumns;
             VlcContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             VlcContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            VlcContainer.Controls.Add(Player1_VlcConctrol, 0, 0);
-            VlcContainer.Controls.Add(Player2_VlcConctrol, 1, 0);
-            VlcContainer.Controls.Add(Player3_VlcConctrol, 0, 1);
-            VlcContainer.Controls.Add(Player4_VlcConctrol, 1, 1);
+            // The order of these calls is the order of the players in VlcContainer.Controls.
+            Player1_VlcConctrol = AddPlayer(nameof(Player1_VlcConctrol), 0, 0);
+            Player2_VlcConctrol = AddPlayer(nameof(Player2_VlcConctrol), 1, 0);
+            Player3_VlcConctrol = AddPlayer(nameof(Player3_VlcConctrol), 0, 1);
+            Player4_VlcConctrol = AddPlayer(nameof(Player4_VlcConctrol), 1, 1);
             VlcContainer.Dock = DockStyle.Fill;
             VlcContainer.Location = new Point(0, 0);
             VlcContainer.Margin = new Padding(0);
             VlcContainer.Name = "VlcContainer";
-            VlcContainer.RowCount = 2;
+            VlcContainer.RowCount = GridRows;
             VlcContainer.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             VlcContainer.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             VlcContainer.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            VlcContainer.Size = new Size(1188, 544);
+            VlcContainer.Size = new Size(GridColumns * CellWidth, GridRows * CellHeight);
             VlcContainer.TabIndex = 0;
-            // 
-            // Player1_VlcConctrol
-            // 
-            Player1_VlcConctrol.BackColor = System.Drawing.Color.FromArgb(191, 191, 191);
-            Player1_VlcConctrol.BackgroundImage = Resources.LiveStreamUnavailable;
-            Player1_VlcConctrol.BackgroundImageLayout = ImageLayout.Center;
-            Player1_VlcConctrol.Dock = DockStyle.Fill;
-            Player1_VlcConctrol.Location = new Point(0, 0);
-            Player1_VlcConctrol.Margin = new Padding(0);
-            Player1_VlcConctrol.Name = "Player1_VlcConctrol";
-            Player1_VlcConctrol.Size = new Size(594, 272);
-            Player1_VlcConctrol.Spu = -1;
-            Player1_VlcConctrol.TabIndex = 0;
-            Player1_VlcConctrol.VlcLibDirectory = null;
-            Player1_VlcConctrol.VlcMediaplayerOptions = null;
-            Player1_VlcConctrol.VlcLibDirectoryNeeded += VlcLibDirectoryNeeded;
-            // 
-            // Player2_VlcConctrol
-            // 
-            Player2_VlcConctrol.BackColor = System.Drawing.Color.FromArgb(217, 217, 217);
-            Player2_VlcConctrol.BackgroundImage = Resources.LiveStreamUnavailable;
-            Player2_VlcConctrol.BackgroundImageLayout = ImageLayout.Center;
-            Player2_VlcConctrol.Dock = DockStyle.Fill;
-            Player2_VlcConctrol.Location = new Point(594, 0);
-            Player2_VlcConctrol.Margin = new Padding(0);
-            Player2_VlcConctrol.Name = "Player2_VlcConctrol";
-            Player2_VlcConctrol.Size = new Size(594, 272);
-            Player2_VlcConctrol.Spu = -1;
-            Player2_VlcConctrol.TabIndex = 1;
-            Player2_VlcConctrol.VlcLibDirectory = null;
-            Player2_VlcConctrol.VlcMediaplayerOptions = null;
-            Player2_VlcConctrol.VlcLibDirectoryNeeded += VlcLibDirectoryNeeded;
-            // 
-            // Player3_VlcConctrol
-            // 
-            Player3_VlcConctrol.BackColor = System.Drawing.Color.FromArgb(217, 217, 217);
-            Player3_VlcConctrol.BackgroundImage = Resources.LiveStreamUnavailable;
-            Player3_VlcConctrol.BackgroundImageLayout = ImageLayout.Center;
-            Player3_VlcConctrol.Dock = DockStyle.Fill;
-            Player3_VlcConctrol.Location = new Point(0, 272);
-            Player3_VlcConctrol.Margin = new Padding(0);
-            Player3_VlcConctrol.Name = "Player3_VlcConctrol";
-            Player3_VlcConctrol.Size = new Size(594, 272);
-            Player3_VlcConctrol.Spu = -1;
-            Player3_VlcConctrol.TabIndex = 2;
-            Player3_VlcConctrol.VlcLibDirectory = null;
-            Player3_VlcConctrol.VlcMediaplayerOptions = null;
-            Player3_VlcConctrol.VlcLibDirectoryNeeded += VlcLibDirectoryNeeded;
-            // 
-            // Player4_VlcConctrol
-            // 
-            Player4_VlcConctrol.BackColor = System.Drawing.Color.FromArgb(191, 191, 191);
-            Player4_VlcConctrol.BackgroundImage = Resources.LiveStreamUnavailable;
-            Player4_VlcConctrol.BackgroundImageLayout = ImageLayout.Center;
-            Player4_VlcConctrol.Dock = DockStyle.Fill;
-            Player4_VlcConctrol.Location = new Point(594, 272);
-            Player4_VlcConctrol.Margin = new Padding(0);
-            Player4_VlcConctrol.Name = "Player4_VlcConctrol";
-            Player4_VlcConctrol.Size = new Size(594, 272);
-            Player4_VlcConctrol.Spu = -1;
-            Player4_VlcConctrol.TabIndex = 3;
-            Player4_VlcConctrol.VlcLibDirectory = null;
-            Player4_VlcConctrol.VlcMediaplayerOptions = null;
-            Player4_VlcConctrol.VlcLibDirectoryNeeded += VlcLibDirectoryNeeded;
             // 
             // TwoByTwo
             // 
@@ -196,11 +136,41 @@
             Text = "TwoByTwo";
             FormClosing += TwoByTwo_FormClosing;
             VlcContainer.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)Player1_VlcConctrol).EndInit();
-            ((System.ComponentModel.ISupportInitialize)Player2_VlcConctrol).EndInit();
-            ((System.ComponentModel.ISupportInitialize)Player3_VlcConctrol).EndInit();
-            ((System.ComponentModel.ISupportInitialize)Player4_VlcConctrol).EndInit();
+            // Ends the initialization that AddPlayer began for each player.
+            foreach (ISupportInitialize player in new[] { Player1_VlcConctrol, Player2_VlcConctrol, Player3_VlcConctrol, Player4_VlcConctrol })
+            {
+                player.EndInit();
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one player, puts it in the given grid cell and sets it up. Location, tab order
+        /// and shade follow from the cell; everything else is the same for all players. The caller
+        /// must call EndInit on the player once the grid is laid out.
+        /// </summary>
+        private VlcControl AddPlayer(string name, int column, int row)
+        {
+            var player = new VlcControl();
+            ((ISupportInitialize)player).BeginInit();
+            VlcContainer.Controls.Add(player, column, row);
+
+            // Neighbouring cells get different shades, like a checkerboard.
+            player.BackColor = (column + row) % 2 == 0 ? DarkCellColor : LightCellColor;
+            player.BackgroundImage = Resources.LiveStreamUnavailable;
+            player.BackgroundImageLayout = ImageLayout.Center;
+            player.Dock = DockStyle.Fill;
+            player.Location = new Point(column * CellWidth, row * CellHeight);
+            player.Margin = new Padding(0);
+            player.Name = name;
+            player.Size = new Size(CellWidth, CellHeight);
+            player.Spu = -1;
+            // Tab order runs left to right, then down.
+            player.TabIndex = row * GridColumns + column;
+            player.VlcLibDirectory = null;
+            player.VlcMediaplayerOptions = null;
+            player.VlcLibDirectoryNeeded += VlcLibDirectoryNeeded;
+            return player;
         }
 
         // Custom Controls
